The report header prints the period badly in two situations. When a report is built without a requested period, the header shows the dates of the empty period, even though the begin and end parameters are later set from the span the tabular data covers. The date format is also fixed to the culture default.

Add a settable string property `HeaderTimeFormat` on `ReportCoreGenerator` for the header dates; unset, the dates look as they do today. With no requested period, the header should show the span returned with the tabular data, or only the report name if there is none.

The header text is assembled once, early in PrepareDataForReport: if the report has a TextObject with the expected name, it receives the report name, a line break, and the start and end of currTimeSpan, each turned into text with a bare ToString(). No argument or property sets the date format in that line, and nothing in it considers whether currTimeSpan holds a real period.

The second point matters because the method itself treats an empty period as legitimate. Further down, when currTimeSpan equals ReportTimeSpan.Empty and the tabular result carries a non-empty span, the begin and end parameters of the report are set from that span. By then the header has already been filled from the empty period and is not touched again. So a report can have correct begin and end parameters and, at the same time, a header that contradicts them. The cause is purely one of order: the real period only becomes known after the tabular fetch, while the title is written before any data is requested.

The format is a smaller matter, but it belongs to the same line of text. The class already publishes ClassicTimeFormat, "dd.MM.yy   HH:mm:ss", yet the header ignores it and follows whatever the current culture dictates. A caller who wants a header that looks the same on every machine has no way to ask for it. A settable property on the generator fits well here: the constructor already has a long list of optional arguments, and PrepareDataForReport is virtual, so a new parameter on either would ripple into derived classes. A property left alone costs existing callers nothing.

I could simply switch the header to ClassicTimeFormat, but that would alter every report produced today, which is not what is wanted. With the property unset, the format passed to DateTime.ToString is null, and a null or empty format means the general "G" form, exactly what the parameterless call gives. I therefore need no branch for the default case. This relies on startDateTime and endDateTime being plain DateTime values, which they probably are given their names and how they are used.

For the empty period I considered moving the title writing below the tabular fetch, so that it happens once with the final span. I prefer to keep the early write and repeat it only where the begin and end parameters are set. The tabular block is entered only when there are data objects, so a single late write would have to sit outside it and carry the chosen span along. Two calls to one small private method keep the header and the parameters side by side, under the same condition, and they cannot drift apart.

That method takes the report, the name and the period. It looks up the TextObject as before and does nothing if there is none. If the period is empty it writes the name alone; otherwise it writes the name, the line break and both dates in the chosen format. Dropping the date line when no span is known is deliberate: printing the boundaries of an empty period tells the reader nothing.

Take a report named "Stops" with a period from 5 March 2024 08:00:00 to 6 March 2024 08:00:00 under the invariant culture. Today the second header line reads "03/05/2024 08:00:00 - 03/06/2024 08:00:00", and it still does when HeaderTimeFormat is not set. With the property set to ClassicTimeFormat it becomes "05.03.24   08:00:00 - 06.03.24   08:00:00".

Now take the same report with no requested period, and tabular data that returns that same span. Today the parameters get the March dates, while the header probably shows 01/01/0001 00:00:00 on both sides, assuming the empty span holds default dates. Afterwards the header first holds just "Stops" and is then rewritten with the March dates. If the tabular result is missing or its span is also empty, the header stays at "Stops".

A format string that DateTime rejects raises FormatException from PrepareDataForReport whenever a title object and a non-empty period are present. I leave that to surface, because silently falling back would hide a caller's mistake. As for existing callers, the reporter panel creates the generator and calls PrepareDataForReport with the report, name, trip separation and parameters; that call compiles unchanged, and its header differs only when the period is empty.

Tests should pin down the unset format against the plain ToString() text, a custom format applied to both dates, an empty request with a returned span where header and parameters agree, an empty request without any span giving the name alone, and a report lacking the title object, which must pass without error. The summary at the top of the file and the remark above the parameter assignment also need to mention the header, since they describe where its period comes from.

@@ -6,6 +6,9 @@
  * registers the results under the matching source names. Zone statistics and a counter data set
  * get extra passes, the counter one through the overridable FillCounterDS. PrepareReport then
  * builds the report unless cancellation was requested.
+ * If no period was requested, the header holds only the title until the tabular data returns the
+ * span it covers; the header is then rewritten with that span. HeaderTimeFormat sets how the
+ * header dates look.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,15 @@
 		public const string ClassicTimeFormat = "dd.MM.yy   HH:mm:ss";
 		#endregion
 
+		#region == Свойства ==
+		/// <summary>
+		/// Формат дат периода в заголовке отчета, например <see cref="ClassicTimeFormat"/>.
+		/// Если не задан, даты выводятся в общем формате текущей культуры.
+		/// Неверный формат приводит к FormatException при подготовке данных.
+		/// </summary>
+		public string HeaderTimeFormat { get; set; }
+		#endregion
+
 		#region == Конструкторы ==
 		/// <summary>
 		/// Конструктор формирования отчетов.
@@ -90,11 +102,9 @@
 				workReport.Styles.AddRange(styleCollection.Styles.Cast<Style>().ToArray());
 				workReport.ApplyStyles();
 			}
-			// The title is written only if the report contains a TextObject with this name;
-			// otherwise it is skipped without error.
-			if (workReport.FindObject(ReportValues.HeaderTxtControlName) is TextObject HeadL)
-				HeadL.Text = reportName + Environment.NewLine +
-					currTimeSpan.startDateTime.ToString() + " - " + currTimeSpan.endDateTime.ToString();
+			// With an empty period only the title is written here; the dates follow below if the
+			// tabular data returns the span it covers.
+			WriteHeader(workReport, reportName, currTimeSpan);
 			List<DevPrmsType> DevPrmsTypeDSes = new List<DevPrmsType>();
 			List<string> SensorsDataSourceServices = new List<string>();
 			List<string> TabularDataSourceServices = new List<string>();
@@ -160,14 +170,15 @@
 			if (dataObjects != null && dataObjects.Length != 0)
 			{
 				var SourceService = tables.Item3;
-				// Only when no period was given are the report's begin and end parameters taken
-				// from the span returned with the data.
+				// Only when no period was given are the report's begin and end parameters, and the
+				// period in the header, taken from the span returned with the data.
 				if (currTimeSpan == ReportTimeSpan.Empty)
 					if (SourceService != ReportTimeSpan.Empty)
 					{
 						//принудительно выставляем временные интервалы
 						workReport.SetParameterValue(ReportValues.BeginTimeParamName, SourceService.startDateTime);
 						workReport.SetParameterValue(ReportValues.EndTimeParamName, SourceService.endDateTime);
+						WriteHeader(workReport, reportName, SourceService);
 					}
 				// i pairs each non-null list with a tabular source name by position. This assumes
 				// the objects come back in the same order as TabularDataSourceServices, and an
@@ -237,6 +248,28 @@
 		protected virtual void FillCounterDS(IZennoDor shellProvider, Report workReport, Guid[] carGuids) { }
 
 		/// <summary>
+		/// Записывает в заголовок название отчета и период.
+		/// </summary>
+		/// <param name="workReport">Отчет, в котором ищется заголовок.</param>
+		/// <param name="reportName">Название отчета.</param>
+		/// <param name="period">Период отчета; если он пуст, выводится только название.</param>
+		private void WriteHeader(Report workReport, string reportName, ReportTimeSpan period)
+		{
+			// The title is written only if the report contains a TextObject with this name;
+			// otherwise it is skipped without error.
+			if (!(workReport.FindObject(ReportValues.HeaderTxtControlName) is TextObject HeadL))
+				return;
+			if (period == ReportTimeSpan.Empty)
+			{
+				HeadL.Text = reportName;
+				return;
+			}
+			// A null or empty format gives the same text as ToString() without arguments.
+			HeadL.Text = reportName + Environment.NewLine +
+				period.startDateTime.ToString(HeaderTimeFormat) + " - " + period.endDateTime.ToString(HeaderTimeFormat);
+		}
+
+		/// <summary>
 		/// Метод подготовки отчета.
 		/// </summary>
 		public static void PrepareReport(Report workReport, CancellationToken cancel)
